The detail tables in the advanced section of the RTF report (points, lines, areas and temperature differences) are each built by hand. The same table setup, heading row, show-or-blank rule for temperatures and environment cells are repeated four times. Any later change, such as how humidity or a missing ambient value is printed, has to be made in four places, and the tables can quietly drift apart. Each of these rules should be defined once and shared by all four tables. The generated report must look exactly as it does today.

Inside the advanced section, CreateRTF3 writes up to four detail tables for each image: one for point objects, one for lines, one for rectangles and one for point-to-point differences. All four start the same way. A Table is created with a fixed column count, SetWidths is called, Width is set to 100, the default cell is centred horizontally and vertically, and one heading row is added with every label in Fontt(3). Only the column count, the widths array and the heading labels differ. The point table has seven columns with its own widths. The other three use nine columns and share widths1.

The row bodies repeat each other even more. Every row ends with the same five cells. First comes the object's own emissivity formatted with "0.##". Then come the reflected temperature from irHeader.Ref_Temp, the ambient temperature from irHeader.Env printed as "-" when it is 0, the humidity from irHeader.Humid printed as "-" when it is 0 and otherwise followed by "%", and finally the object's distance through Templates.GetLength with the length unit. That block is written out in full four times, about twenty lines each, with only the table variable and the object variable changing.

The optional temperature cells follow one rule too. A value is printed when the object's Show flag is set or when Templates.type is 2. Otherwise a cell holding an empty Phrase is added so the row keeps its column count. The point table uses that rule once, for the average. The line, rectangle and point-to-point tables use it twice each, for max and min, and always print the average. The rule appears seven times as an if/else pair.

This matters because these rules are report policy, not incidental code. If someone later decides that a zero humidity should read differently, or that type 3 should also force max and min, the change has to be made in four or seven places. Missing one produces a report in which the line table says one thing and the area table another. That is the kind of drift nobody notices until a customer compares two tables on the same page. The point-to-point table is already a copy of the line table's code under the same variable name, tableAdvancedLine, which shows how the tables were produced and how they would keep being produced.

I will add three private helpers to this partial class, next to CreateRTF3. CreateAdvancedTable takes the widths array and the heading labels as params. It creates a Table with widths.Length columns, applies the widths, the full width and the centred alignment, then adds the headings in Fontt(3). AddAdvancedTempCell takes the table, the object's show flag and the already formatted text. It adds the text in Fontt(1) when the flag is set or Templates.type is 2, and a blank Phrase otherwise. AddAdvancedEnvironmentCells takes the table, the IR_Header_t and two preformatted strings, the emissivity and the distance. It adds the five trailing cells in today's order with today's zero checks.

I pass emissivity and distance as strings rather than passing the object's Tempobj because the file never names the type behind Tempobj. The four object kinds may not even share it, and I would rather not invent a type in a signature. The formatting of those two values still sits at each call site as one expression, the same expressions used today. The header is passed as IR_Header_t, which the file already declares for irHeader, so that signature needs nothing new.

Deriving the column count from widths.Length, instead of passing it separately, removes one more way for a table to go wrong. Today new Table(7) and a seven-element array must agree by hand. With the helper they cannot disagree. The heading labels still have to match the widths in number. All four call sites pass exactly as many labels as widths (seven for points, nine for the rest), so the tables keep their shape. I add no check for a mismatch, because none of the callers can produce one.

I also considered a single generic routine that builds an entire detail table from a list of objects and a column description. The four kinds differ in the label prefix (strPoint, strLine, strArea, strTempDiff), in which temperatures are optional, and in the headings. The point table has one optional column instead of two. A column-description mechanism would be more machinery than the duplication it replaces, and it would hide the layout behind indirection. Small helpers for the parts that really are identical keep each table's row readable at its call site while the shared rules live in one place.

One small difference in evaluation order needs checking. Today the temperature text for a hidden max or min is never built, because the if/else skips the GetTemp call. With AddAdvancedTempCell receiving preformatted text, Templates.GetTemp runs and its string is discarded when the cell stays blank. Templates.GetTemp is probably a pure unit conversion with no side effects, since it is called freely throughout the method. Both the document content and the order of cells stay unchanged. Passing a delegate just to avoid one conversion would make every call site noisier, so I accept this.

Everything outside the four table blocks stays as it is. The widths1 declaration and its comment still describe the three nine-column tables. The blank paragraphs after each table, the document.Add calls, the label cells with their "{0} {1}" formatting, and the point-to-point comment about MaxTemp, MinTemp and AvgTemp filling the start, end and difference columns all remain true. The comments that describe per-row behaviour stay at the call sites where they still apply, and the helpers get summaries stating the rule each one carries. The public surface of RTFheard does not change. frmRMA still calls CreateRTF3 with its dictionary and comments exactly as before.

Here is one example. Take an image whose header has Env 0, Humid 45 and a Ref_Temp that converts to 20, and a line with index 1, ShowMaxTemp true, ShowMinTemp false and Templates.type 1. Today the row reads: the line label and 1, the max with its unit, a blank, the average, the emissivity, "20°C", "-", "45%", and the distance. Under the new helpers the same nine cells come out in the same order. The max is printed because its flag is set, the min is blank because its flag is off and type is not 2, and AddAdvancedEnvironmentCells produces "-" for Env 0 and "45%" for Humid 45.

A second example uses the point-to-point table with Templates.type 2, ShowMaxTemp and ShowMinTemp both false, and max, min and average of 80, 20 and 60. Today both the type-2 override and the cell order give strTempDiff 1, 80°C, 20°C, 60°C, followed by the shared cells. After the change, AddAdvancedTempCell sees Templates.type == 2 and prints both values, so the row is identical. This matches what the existing PDF test expects for the point-to-point row.

A test should build a file with one object of each kind and generate the RTF twice, once with Templates.type 1 and hidden max/min flags, and once with type 2. It should assert that each detail table has the expected column count and heading order, that hidden values come out as empty cells rather than missing cells, and that a zero Env or Humid prints "-" in every table. The last check pins the shared behaviour in all four places at once.

@@ -363,57 +363,21 @@
                         {
                             // Seven columns whose widths add up to 100: name, temperature,
                             // emissivity, reflected, ambient, humidity and distance.
-                            Table tableAdvancedPoint = new Table(7);
-                            int[] widths = new int[] { 16, 24, 12, 14, 14, 10, 10 };
-                            tableAdvancedPoint.SetWidths(widths);
-                            tableAdvancedPoint.Width = 100;
-                            tableAdvancedPoint.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                            tableAdvancedPoint.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            tableAdvancedPoint.AddCell(new Phrase(strObjName, Fontt(3)));
-                            tableAdvancedPoint.AddCell(new Phrase(strTemp, Fontt(3)));
-                            tableAdvancedPoint.AddCell(new Phrase(strEmis2, Fontt(3)));
-                            tableAdvancedPoint.AddCell(new Phrase(strRelf2, Fontt(3)));
-                            tableAdvancedPoint.AddCell(new Phrase(strAmbient2, Fontt(3)));
-                            tableAdvancedPoint.AddCell(new Phrase(strHum2, Fontt(3)));
-                            tableAdvancedPoint.AddCell(new Phrase(strDistance2, Fontt(3)));
+                            Table tableAdvancedPoint = CreateAdvancedTable(new int[] { 16, 24, 12, 14, 14, 10, 10 },
+                                strObjName, strTemp, strEmis2, strRelf2, strAmbient2, strHum2, strDistance2);
                             foreach (IRPointObj point in listPoint)
                             {
                                 tableAdvancedPoint.AddCell(new Phrase(string.Format("{0} {1}",strPoint, point.Index), Fontt(1)));
                                 // The average is printed when the object's flag is on or when
                                 // Templates.type is 2; otherwise a blank cell keeps the row at
                                 // seven cells.
-                                if (point.Tempobj.ShowAvgTemp || Templates.type == 2)
-                                {
-                                    tableAdvancedPoint.AddCell(new Phrase(Templates.GetTemp(point.Tempobj.AvgTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedPoint.AddCell(new Phrase(""));
-                                }
+                                AddAdvancedTempCell(tableAdvancedPoint, point.Tempobj.ShowAvgTemp,
+                                    Templates.GetTemp(point.Tempobj.AvgTemp).ToString("0.#") + Templates.TempUnit);
                                 // The object's own emissivity is formatted with up to two
                                 // decimals, so 0.95 prints "0.95" and 0.9 prints "0.9".
-                                tableAdvancedPoint.AddCell(new Phrase(point.Tempobj.Eess.ToString("0.##"), Fontt(1)));
-                                // Reflected, ambient and humidity come from the file header and
-                                // repeat on every row; only emissivity, temperature and distance
-                                // are per object.
-                                tableAdvancedPoint.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                if (irHeader.Env == 0)
-                                {
-                                    tableAdvancedPoint.AddCell(new Phrase("-", Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedPoint.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                if (irHeader.Humid == 0)
-                                {
-                                    tableAdvancedPoint.AddCell(new Phrase("-", Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedPoint.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
-                                }
-                                tableAdvancedPoint.AddCell(new Phrase(Templates.GetLength(point.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit, Fontt(1)));
+                                AddAdvancedEnvironmentCells(tableAdvancedPoint, irHeader,
+                                    point.Tempobj.Eess.ToString("0.##"),
+                                    Templates.GetLength(point.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit);
                             }
                             document.Add(tableAdvancedPoint);
                             document.Add(new Paragraph(" "));//空行
@@ -423,62 +387,22 @@
 
                         if (listLine.Count != 0)
                         {
-                            Table tableAdvancedLine = new Table(9);
-                            tableAdvancedLine.SetWidths(widths1);
-                            tableAdvancedLine.Width = 100;
-                            tableAdvancedLine.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                            tableAdvancedLine.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            tableAdvancedLine.AddCell(new Phrase(strObjName, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strMaxValue, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strMinValue, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strAvgValue, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strEmis2, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strRelf2, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strAmbient2, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strHum2, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strDistance2, Fontt(3)));
+                            Table tableAdvancedLine = CreateAdvancedTable(widths1,
+                                strObjName, strMaxValue, strMinValue, strAvgValue, strEmis2, strRelf2, strAmbient2, strHum2, strDistance2);
                             foreach (IRLineObj line in listLine)
                             {
                                 IRLineObj m = line;
                                 tableAdvancedLine.AddCell(new Phrase(string.Format("{0} {1}",strLine, m.Index), Fontt(1)));
                                 // Max and min are blank unless their flag is on or Templates.type
                                 // is 2; the average is always printed.
-                                if (m.Tempobj.ShowMaxTemp || Templates.type == 2)
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(m.Tempobj.MaxTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(""));
-                                }
-                                if (m.Tempobj.ShowMinTemp || Templates.type == 2)
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(m.Tempobj.MinTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(""));
-                                }
+                                AddAdvancedTempCell(tableAdvancedLine, m.Tempobj.ShowMaxTemp,
+                                    Templates.GetTemp(m.Tempobj.MaxTemp).ToString("0.#") + Templates.TempUnit);
+                                AddAdvancedTempCell(tableAdvancedLine, m.Tempobj.ShowMinTemp,
+                                    Templates.GetTemp(m.Tempobj.MinTemp).ToString("0.#") + Templates.TempUnit);
                                 tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(m.Tempobj.AvgTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                tableAdvancedLine.AddCell(new Phrase(m.Tempobj.Eess.ToString("0.##"), Fontt(1)));
-                                tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                if (irHeader.Env == 0)
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase("-", Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                if (irHeader.Humid == 0)
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase("-", Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
-                                }
-                                tableAdvancedLine.AddCell(new Phrase(Templates.GetLength(m.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit, Fontt(1)));
+                                AddAdvancedEnvironmentCells(tableAdvancedLine, irHeader,
+                                    m.Tempobj.Eess.ToString("0.##"),
+                                    Templates.GetLength(m.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit);
                             }
                             // A blank paragraph separates each detail table from the next.
                             document.Add(tableAdvancedLine);
@@ -486,60 +410,20 @@
                         }
                         if (listRect.Count != 0)
                         {
-                            Table tableAdvancedRect = new Table(9);
-                            tableAdvancedRect.SetWidths(widths1);
-                            tableAdvancedRect.Width = 100;
-                            tableAdvancedRect.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                            tableAdvancedRect.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            tableAdvancedRect.AddCell(new Phrase(strObjName, Fontt(3)));
-                            tableAdvancedRect.AddCell(new Phrase(strMaxValue, Fontt(3)));
-                            tableAdvancedRect.AddCell(new Phrase(strMinValue, Fontt(3)));
-                            tableAdvancedRect.AddCell(new Phrase(strAvgValue, Fontt(3)));
-                            tableAdvancedRect.AddCell(new Phrase(strEmis2, Fontt(3)));
-                            tableAdvancedRect.AddCell(new Phrase(strRelf2, Fontt(3)));
-                            tableAdvancedRect.AddCell(new Phrase(strAmbient2, Fontt(3)));
-                            tableAdvancedRect.AddCell(new Phrase(strHum2, Fontt(3)));
-                            tableAdvancedRect.AddCell(new Phrase(strDistance2, Fontt(3)));
+                            Table tableAdvancedRect = CreateAdvancedTable(widths1,
+                                strObjName, strMaxValue, strMinValue, strAvgValue, strEmis2, strRelf2, strAmbient2, strHum2, strDistance2);
                             foreach (IRRectObj rect in listRect)
                             {
                                 // Rectangles are labelled strArea plus their index.
                                 tableAdvancedRect.AddCell(new Phrase(string.Format("{0} {1}", strArea, rect.Index), Fontt(1)));
-                                if (rect.Tempobj.ShowMaxTemp || Templates.type == 2)
-                                {
-                                    tableAdvancedRect.AddCell(new Phrase(Templates.GetTemp(rect.Tempobj.MaxTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedRect.AddCell(new Phrase(""));
-                                }
-                                if (rect.Tempobj.ShowMinTemp || Templates.type == 2)
-                                {
-                                    tableAdvancedRect.AddCell(new Phrase(Templates.GetTemp(rect.Tempobj.MinTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedRect.AddCell(new Phrase(""));
-                                }
+                                AddAdvancedTempCell(tableAdvancedRect, rect.Tempobj.ShowMaxTemp,
+                                    Templates.GetTemp(rect.Tempobj.MaxTemp).ToString("0.#") + Templates.TempUnit);
+                                AddAdvancedTempCell(tableAdvancedRect, rect.Tempobj.ShowMinTemp,
+                                    Templates.GetTemp(rect.Tempobj.MinTemp).ToString("0.#") + Templates.TempUnit);
                                 tableAdvancedRect.AddCell(new Phrase(Templates.GetTemp(rect.Tempobj.AvgTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                tableAdvancedRect.AddCell(new Phrase(rect.Tempobj.Eess.ToString("0.##"), Fontt(1)));
-                                tableAdvancedRect.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                if (irHeader.Env == 0)
-                                {
-                                    tableAdvancedRect.AddCell(new Phrase("-", Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedRect.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                if (irHeader.Humid == 0)
-                                {
-                                    tableAdvancedRect.AddCell(new Phrase("-", Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedRect.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
-                                }
-                                tableAdvancedRect.AddCell(new Phrase(Templates.GetLength(rect.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit, Fontt(1)));
+                                AddAdvancedEnvironmentCells(tableAdvancedRect, irHeader,
+                                    rect.Tempobj.Eess.ToString("0.##"),
+                                    Templates.GetLength(rect.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit);
                             }
                             document.Add(tableAdvancedRect);
                             document.Add(new Paragraph(" "));
@@ -549,59 +433,19 @@
                             // The point-to-point table reuses the line table's layout and widths.
                             // The columns under the start, end and difference headings are filled
                             // from the object's MaxTemp, MinTemp and AvgTemp, in that order.
-                            Table tableAdvancedLine = new Table(9);
-                            tableAdvancedLine.SetWidths(widths1);
-                            tableAdvancedLine.Width = 100;
-                            tableAdvancedLine.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                            tableAdvancedLine.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            tableAdvancedLine.AddCell(new Phrase(strObjName, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strStart, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strEnd, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strTempDiffValue, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strEmis2, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strRelf2, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strAmbient2, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strHum2, Fontt(3)));
-                            tableAdvancedLine.AddCell(new Phrase(strDistance2, Fontt(3)));
+                            Table tableAdvancedLine = CreateAdvancedTable(widths1,
+                                strObjName, strStart, strEnd, strTempDiffValue, strEmis2, strRelf2, strAmbient2, strHum2, strDistance2);
                             foreach (IRPointToPointObj point in listPointToPoint)
                             {
                                 tableAdvancedLine.AddCell(new Phrase(string.Format("{0} {1}", strTempDiff, point.Index), Fontt(1)));
-                                if (point.Tempobj.ShowMaxTemp || Templates.type == 2)
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(point.Tempobj.MaxTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(""));
-                                }
-                                if (point.Tempobj.ShowMinTemp || Templates.type == 2)
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(point.Tempobj.MinTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(""));
-                                }
+                                AddAdvancedTempCell(tableAdvancedLine, point.Tempobj.ShowMaxTemp,
+                                    Templates.GetTemp(point.Tempobj.MaxTemp).ToString("0.#") + Templates.TempUnit);
+                                AddAdvancedTempCell(tableAdvancedLine, point.Tempobj.ShowMinTemp,
+                                    Templates.GetTemp(point.Tempobj.MinTemp).ToString("0.#") + Templates.TempUnit);
                                 tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(point.Tempobj.AvgTemp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                tableAdvancedLine.AddCell(new Phrase(point.Tempobj.Eess.ToString("0.##"), Fontt(1)));
-                                tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                if (irHeader.Env == 0)
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase("-", Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.TempUnit, Fontt(1)));
-                                }
-                                if (irHeader.Humid == 0)
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase("-", Fontt(1)));
-                                }
-                                else
-                                {
-                                    tableAdvancedLine.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
-                                }
-                                tableAdvancedLine.AddCell(new Phrase(Templates.GetLength(point.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit, Fontt(1)));
+                                AddAdvancedEnvironmentCells(tableAdvancedLine, irHeader,
+                                    point.Tempobj.Eess.ToString("0.##"),
+                                    Templates.GetLength(point.Tempobj.Dist).ToString("0.#") + Templates.LengthUnit);
                             }
                             // This is the last detail table, so no spacing paragraph follows it.
                             document.Add(tableAdvancedLine);
@@ -673,5 +517,69 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds one detail table of the advanced section: full width, cells centred both ways,
+        /// one column per entry in widths and a heading row in Fontt(3). The number of headings
+        /// is expected to match the number of widths.
+        /// </summary>
+        private Table CreateAdvancedTable(int[] widths, params string[] headings)
+        {
+            Table table = new Table(widths.Length);
+            table.SetWidths(widths);
+            table.Width = 100;
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            table.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            foreach (string heading in headings)
+            {
+                table.AddCell(new Phrase(heading, Fontt(3)));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds an optional temperature cell: the text is printed when show is set or when
+        /// Templates.type is 2; otherwise a blank cell keeps the row at its column count.
+        /// </summary>
+        private void AddAdvancedTempCell(Table table, bool show, string text)
+        {
+            if (show || Templates.type == 2)
+            {
+                table.AddCell(new Phrase(text, Fontt(1)));
+            }
+            else
+            {
+                table.AddCell(new Phrase(""));
+            }
+        }
+
+        /// <summary>
+        /// Adds the five cells that end every detail row: the object's emissivity, the reflected
+        /// temperature, ambient temperature and humidity from the file header, and the object's
+        /// distance. Reflected, ambient and humidity repeat on every row; ambient and humidity
+        /// print "-" when the header value is 0.
+        /// </summary>
+        private void AddAdvancedEnvironmentCells(Table table, IR_Header_t irHeader, string emiss, string dist)
+        {
+            table.AddCell(new Phrase(emiss, Fontt(1)));
+            table.AddCell(new Phrase(Templates.GetTemp(irHeader.Ref_Temp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
+            if (irHeader.Env == 0)
+            {
+                table.AddCell(new Phrase("-", Fontt(1)));
+            }
+            else
+            {
+                table.AddCell(new Phrase(Templates.GetTemp(irHeader.Env).ToString("0.#") + Templates.TempUnit, Fontt(1)));
+            }
+            if (irHeader.Humid == 0)
+            {
+                table.AddCell(new Phrase("-", Fontt(1)));
+            }
+            else
+            {
+                table.AddCell(new Phrase(irHeader.Humid + "%", Fontt(1)));
+            }
+            table.AddCell(new Phrase(dist, Fontt(1)));
+        }
     }
 }
